An approval audit log entry only records what it holds at the moment it is saved. The process, path, level, rule, the three extra information fields and the custom message each have to be assigned in a separate statement first, and a value assigned too late is silently missing from the audit log. Callers should be able to supply any of these values as part of saving the entry, in one step, with anything they do not supply left as the entry already has it. Existing code that assigns values and then saves must keep working unchanged.

The contract of `Save` is spelled out in its own comment: `ProcessID`, `PathID`, `LevelID`, `RuleID`, the `ExtraInfo` fields and `CustomMessage` must all be set before the call, because a value set afterwards is not part of the saved entry. That is eight separate assignments whose only link to the save is their position in the calling code. `Save()` takes no arguments, so nothing in its signature reminds a caller that anything is expected. For an audit log this is an awkward way to fail, since a late assignment compiles, runs and leaves an incomplete record behind.

A concrete case shows it. Suppose an entry holds 0 as its level, and a caller sets `ProcessID` to 12 and `PathID` to 4, calls `Save()`, and only then sets `LevelID` to 3. By the stated contract the saved entry carries process 12, path 4 and level 0, while the object in memory says level 3. With the values travelling in the saving call, `entry.SaveWith(processID: 12, pathID: 4, levelID: 3)` assigns all three and only then calls `entry.Save()`, so the record and the object agree.

The obvious place for this would be another member on the interface, but that has a cost. `ApprovalLogEntry` in the core project implements `IApprovalLogEntry`, and it implements `Save` explicitly, as `void IApprovalLogEntry.Save()`. A new abstract member would stop that class compiling until it gained an implementation, and any other implementer would break the same way. The explicit form also rules out moving `Save` to a base interface, because such an implementation has to name the interface that declares the member. So the interface keeps exactly its present members, and the new operation is an extension method built on what they already offer. A side benefit is that a variable typed as the concrete class can call `SaveWith` directly, although it needs a cast to reach the explicitly implemented `Save`.

For the shape of the call I consider a small class carrying the values and a single method with optional parameters. The class would repeat all eight properties and their comments for little gain. Optional parameters keep the set in one signature, and named arguments make the call site read like the assignments it replaces. The weak point is that seven of the eight values are numeric identifiers or codes of the same type, so a positional call could swap a path and a level without any complaint from the compiler. I cannot forbid positional arguments here, so the method's comment asks callers to pass the values by name.

The numeric parameters are `long?` rather than `long` with a default of 0. With a plain 0 as the default, leaving out `ruleID` would overwrite a rule the entry already holds, and the method would create the same sort of quiet loss it is meant to prevent. With a nullable type, omitted and zero are distinct: if the entry holds rule 7, `SaveWith(levelID: 3)` saves rule 7, while `SaveWith(levelID: 3, ruleID: 0)` saves rule 0. Each setter runs only when its value is supplied, so a setter that does more than store a number is not triggered needlessly.

`customMessage` is a reference type, so null has to stand for "not supplied". An empty string is a real value and is assigned. The one thing the method cannot do is replace an existing message with null; a caller who wants that sets `CustomMessage` to null first, and the parameter comment says so. With no arguments at all, `SaveWith()` does just what `Save()` does.

The method does not take a work item. `SetWorkItem` may well derive other values from the item it receives, which I would have to check in the implementation, and folding it in would mean choosing an order between those values and the explicit ones. Keeping it a separate call avoids that choice, and its comment now says that `SaveWith` does not cover it.

The remaining changes are to the comments. The interface summary states the ordering rule where a reader meets the type, and the `SubAction` comment says that it decides the meaning of the extra information fields, which matters more once they can be passed as arguments. The comment on `Save` keeps its warning, as it still holds for direct callers, and points to the combined call.

A test should use a hand-written fake implementing the interface that copies its values when `Save` is called. It should pin down that supplied values are present in that copy, that omitted ones keep their earlier values, that an explicit 0 and an empty message are written, that a null message leaves the old one alone, and that `Save` is called exactly once.

@@ -4,7 +4,9 @@
 namespace Meldanix.Workflow.WAM
 {
 	/// <summary>
-	/// An object representing an approval audit log entry.
+	/// An object representing an approval audit log entry. Its settable values reach the
+	/// audit log only when they are set before the entry is saved;
+	/// <see cref="ApprovalLogEntryExtensions.SaveWith"/> sets them and saves in one call.
 	/// </summary>
 	public interface IApprovalLogEntry
 	{
@@ -29,7 +31,8 @@
 		/// </summary>
 		long ContentID { get; }
 		/// <summary>
-		/// The sub action ID.
+		/// The sub action ID. It decides what the ExtraInfo fields hold, whether they are
+		/// set one by one or passed to <see cref="ApprovalLogEntryExtensions.SaveWith"/>.
 		/// </summary>
 		long SubAction { get; }
 		/// <summary>
@@ -71,7 +74,8 @@
 		/// </summary>
 		string CustomMessage { get; set; }
 		/// <summary>
-		/// Sets the work item.
+		/// Sets the work item. This stays a separate call, because
+		/// <see cref="ApprovalLogEntryExtensions.SaveWith"/> does not take a work item.
 		/// </summary>
 		/// <param name="workitem">The work item.</param>
 		void SetWorkItem(IWorkItem workitem);
@@ -79,8 +83,53 @@
 		/// Writes the entry to the audit log. ProcessID, PathID, LevelID, RuleID, the ExtraInfo
 		/// fields and CustomMessage must all be set before this call, because a value set
 		/// afterwards is not part of the saved entry. What each ExtraInfo field holds depends on
-		/// the SubAction.
+		/// the SubAction. Use <see cref="ApprovalLogEntryExtensions.SaveWith"/> to pass the
+		/// values along with the call.
 		/// </summary>
 		void Save();
 	}
+
+	/// <summary>
+	/// Saves approval audit log entries together with their values.
+	/// </summary>
+	public static class ApprovalLogEntryExtensions
+	{
+		/// <summary>
+		/// Sets the given values on the entry and then writes it to the audit log. A value
+		/// that is left out or null keeps what the entry already holds. Pass the values by
+		/// name, since most of them have the same type.
+		/// </summary>
+		/// <param name="entry">The entry to save.</param>
+		/// <param name="processID">The process id.</param>
+		/// <param name="pathID">The path id.</param>
+		/// <param name="levelID">The level id.</param>
+		/// <param name="extraInfo1">The extra information 1, depends on the SubAction.</param>
+		/// <param name="extraInfo2">The extra information 2, depends on the SubAction.</param>
+		/// <param name="extraInfo3">The extra information 3, depends on the SubAction.</param>
+		/// <param name="ruleID">The rule id.</param>
+		/// <param name="customMessage">The custom message. To clear it, set CustomMessage to null first.</param>
+		public static void SaveWith(this IApprovalLogEntry entry,
+			long? processID = null, long? pathID = null, long? levelID = null,
+			long? extraInfo1 = null, long? extraInfo2 = null, long? extraInfo3 = null,
+			long? ruleID = null, string customMessage = null)
+		{
+			if (processID.HasValue)
+				entry.ProcessID = processID.Value;
+			if (pathID.HasValue)
+				entry.PathID = pathID.Value;
+			if (levelID.HasValue)
+				entry.LevelID = levelID.Value;
+			if (extraInfo1.HasValue)
+				entry.ExtraInfo1 = extraInfo1.Value;
+			if (extraInfo2.HasValue)
+				entry.ExtraInfo2 = extraInfo2.Value;
+			if (extraInfo3.HasValue)
+				entry.ExtraInfo3 = extraInfo3.Value;
+			if (ruleID.HasValue)
+				entry.RuleID = ruleID.Value;
+			if (customMessage != null)
+				entry.CustomMessage = customMessage;
+			entry.Save();
+		}
+	}
 }
